The AI sabotage scoring repeats the same HQ-defense adjustment in five places: the area effect, the local effect, both takeover values and building damage. Each copy checks whether the tile is really claimed and next to its real owner's HQ, then scales the value by that owner's adjacent-HQ sabotage modifier, floored at zero. The copies can drift apart, and any tuning of the rule has to be repeated by hand in each one. Every section should use one shared adjustment, and every sabotage score should stay exactly what it is today.

Inside AI_doSabotage, four scoring sections adjust a value for passive HQ defense. Each does it with the same block. If the tile isRealClaimed and is adjacentToHQ of its getRealOwner, the value is multiplied by Math.Max(0, realOwnerServer().getAdjacentHQSabotageModifier()+100) and then divided by 100. The area-effect and local-effect sections apply it to iValue2 on pEffectTile. Takeover applies it twice on pTile, once to iPropertyValue and once to iDefendValue2. Damage Building applies it to iValue2 on pTile. Only the variable and the tile differ between the copies.

The cost is the usual one for copied logic. The percentage rule is explained once, in the area-effect comment, and the other four copies rely on a reader finding it there. Any change to the rule, such as a different floor or a different ownership check, would have to be made five times in deeply nested code. A missed copy would quietly skew one kind of sabotage against the others.

I plan to add one private method on PlayerServer. It takes the value and the tile, applies the condition and the scaling, and returns the result. It does the multiply first and the divide by 100 second, exactly as the copies do, so integer truncation stays the same. It uses only calls the file already makes on ITileServer and on the owner's player server, plus Math.Max, which the file already uses. I will place it right after the two AI_buildingValueTotal overloads, next to the other building-value helpers that AI_doSabotage uses.

Each call site then becomes a single assignment. In the area and local sections, the call stays inside the existing check that only freeze, half, overload and virus effects are demoted, so double effects on this player's own buildings remain unadjusted. In Takeover, iDefendValue2 can be initialised directly from the helper applied to AI_buildingValueTotal(pBuilding, false). The argument is evaluated before the method runs, so the building value is still computed first and the adjustment comes second, as before. In Damage Building, the ×200 and the proximity scaling stay where they are, with the helper between them.

I am leaving the freeze-only adjustment alone, even though it looks similar. It reads miFrozenEffectModifier from the owner's HQ type info and is guarded by getHQ() != HQType.NONE, not by adjacency, so it is a different rule. Folding it in would need extra parameters and would hide that difference. Its comment does need rewording, though. It currently says "The same percentage rule", which refers to the explanatory comment just above it in the area section. That explanation moves to the helper's summary, so the freeze comment must name the HQ defense adjustment it is compared with.

There is a larger duplication in the same method: the area and local sections repeat their whole block of building-validity checks. Extracting that would touch far more lines, and it would have to carry the bValid early-exit behaviour across a method boundary. That makes it a riskier, separate job. The defense adjustment is a pure value-to-value function with no control flow, so it can be pulled out cleanly on its own.

For edge cases, I need a tile that is not really claimed, or not adjacent to its real owner's HQ, to return the value untouched. That happens today because the block is skipped. The short-circuit order also has to stay the same: isRealClaimed is checked before getRealOwner and realOwnerServer are used, so realOwnerServer is never reached for an unclaimed tile. Negative inputs behave as before too. Takeover's iPropertyValue can go negative after the power-consumption subtraction, and multiplying then dividing a negative int truncates toward zero in the same way whether or not a helper does it.

Here is one example. A freeze on a building worth iValue2 = 300, on a tile adjacent to an HQ whose adjacent-HQ sabotage modifier is -30, currently gives 300 × 70 / 100 = 210. With the helper it gives the same 210. A small value shows the truncation is kept: 7 × 70 / 100 is 490 / 100 = 4 in both versions. A modifier of -150 gives Math.Max(0, -50) = 0, so the value drops to 0 before and after. An unclaimed tile with value 300 stays 300 either way.

Nothing outside the method changes. The helper is private. AI_buildingValueTotal and AI_buildingValueOrders keep their signatures, so the other AI partials that call them, and AI_update's calls to AI_doSabotage, are unaffected. The scores, the chosen sabotage and the tile passed to sabotage() stay the same for every game state, and no random draws are added or reordered.

A test would pin this down on a small board. It would compare the score of a freeze, a damage and a takeover sabotage on an enemy building in three cases: adjacent to its owner's HQ with modifiers of -30 and -150, and not adjacent at all. Each case should give the same numbers as the current code. Together these cover the scaling, the zero floor and the untouched path.

@@ -150,6 +150,23 @@
 	}
 
 	/// <summary>
+	/// Demotes a sabotage value for passive HQ defense. When the tile is really claimed and adjacent
+	/// to its real owner's HQ, the value is scaled by that owner's adjacent-HQ sabotage modifier,
+	/// which is a percentage added to 100 and floored at 0. A modifier of -30 keeps 70%, and -100
+	/// or lower zeroes the value. Any other tile returns the value unchanged.
+	/// </summary>
+	private int AI_applyHQDefenseModifier(int iValue, ITileServer pTile)
+	{
+		if (pTile.isRealClaimed() && pTile.adjacentToHQ(pTile.getRealOwner()))
+		{
+			iValue *= Math.Max(0, (pTile.realOwnerServer().getAdjacentHQSabotageModifier()+100));
+			iValue /= 100;
+		}
+
+		return iValue;
+	}
+
+	/// <summary>
 	/// Looks at every usable sabotage type on every tile and fires at most one sabotage, the pair
 	/// with the highest positive score. A pair's score is the sum of independent sections: unit
 	/// destruction, area and local building effects, resource-level loss, takeover, harvest,
@@ -421,23 +438,17 @@
 														if (infos().sabotage(i).mbFreezeBuilding || infos().sabotage(i).mbHalfBuilding || infos().sabotage(i).mbOverloadBuilding || infos().sabotage(i).mbVirusBuilding)
 														{
 															//demote tiles with passive defense
-															if (pEffectTile.isRealClaimed() && pEffectTile.adjacentToHQ(pEffectTile.getRealOwner()))
-															{
-																// Modifiers are percentages added to 100 and floored
-																// at 0. A modifier of -30 keeps 70%, and -100 or
-																// lower zeroes the value.
-																iValue2 *= Math.Max(0, (pEffectTile.realOwnerServer().getAdjacentHQSabotageModifier()+100));
-																iValue2 /= 100;
-															}
+															iValue2 = AI_applyHQDefenseModifier(iValue2, pEffectTile);
 														}
 
 														if (infos().sabotage(i).mbFreezeBuilding)
 														{
 															if (pEffectTile.isRealClaimed() && pEffectTile.realOwnerServer().getHQ() != HQType.NONE)
 															{
-																// The same percentage rule, using the frozen-effect
-																// modifier of the owner's HQ type, and it applies
-																// only to freeze effects.
+																// The same percentage rule as the HQ defense
+																// adjustment, using the frozen-effect modifier of
+																// the owner's HQ type, and it applies only to
+																// freeze effects.
 																iValue2 *= Math.Max(0, (infos().HQ(pEffectTile.realOwnerServer().getHQ()).miFrozenEffectModifier+100));
 																iValue2 /= 100;
 															}
@@ -585,11 +596,7 @@
 														if (infos().sabotage(i).mbFreezeBuilding || infos().sabotage(i).mbHalfBuilding || infos().sabotage(i).mbOverloadBuilding || infos().sabotage(i).mbVirusBuilding)
 														{
 															//demote tiles with passive defense
-															if (pEffectTile.isRealClaimed() && pEffectTile.adjacentToHQ(pEffectTile.getRealOwner()))
-															{
-																iValue2 *= Math.Max(0, (pEffectTile.realOwnerServer().getAdjacentHQSabotageModifier()+100));
-																iValue2 /= 100;
-															}
+															iValue2 = AI_applyHQDefenseModifier(iValue2, pEffectTile);
 														}
 
 														if (infos().sabotage(i).mbFreezeBuilding)
@@ -793,11 +800,7 @@
 								}
 
 								//demote tiles with defense
-								if (pTile.isRealClaimed() && pTile.adjacentToHQ(pTile.getRealOwner()))
-								{
-									iPropertyValue *= Math.Max(0, (pTile.realOwnerServer().getAdjacentHQSabotageModifier()+100));
-									iPropertyValue /= 100;
-								}
+								iPropertyValue = AI_applyHQDefenseModifier(iPropertyValue, pTile);
 
 								//normalize time
 								iPropertyValue *= iTakeoverTime*2/3;
@@ -805,12 +808,7 @@
 								iValue += iPropertyValue;
 
 								//double value if defending a big tile
-								int iDefendValue2 = AI_buildingValueTotal(pBuilding, false);
-								if (pTile.isRealClaimed() && pTile.adjacentToHQ(pTile.getRealOwner()))
-								{
-									iDefendValue2 *= Math.Max(0, (pTile.realOwnerServer().getAdjacentHQSabotageModifier()+100));
-									iDefendValue2 /= 100;
-								}
+								int iDefendValue2 = AI_applyHQDefenseModifier(AI_buildingValueTotal(pBuilding, false), pTile);
 
 								iDefendValue2 *= iTakeoverTime/3;
 
@@ -879,11 +877,7 @@
 							int iValue2 = AI_buildingValueTotal(pBuilding, false)*200;
 
 							//demote tiles with passive defense
-							if (pTile.isRealClaimed() && pTile.adjacentToHQ(pTile.getRealOwner()))
-							{
-								iValue2 *= Math.Max(0, (pTile.realOwnerServer().getAdjacentHQSabotageModifier()+100));
-								iValue2 /= 100;
-							}
+							iValue2 = AI_applyHQDefenseModifier(iValue2, pTile);
 
 							//Partially based on proximity
 							if (infos().buildingClass(infos().building(pBuilding.getType()).meClass).meOrderType == OrderType.NONE)
